The lower limit parameter's allowed minimum depends on a display value, and each of the three minimums is written out separately for Celsius, Fahrenheit, Kelvin and Rankine. Changing one temperature means working out and updating four literals by hand, and a slip in any of them gives that unit a different physical limit without any warning. The rule for the maximum is also repeated in every branch. Each minimum temperature and the maximum rule should be stated only once, so the units cannot drift apart. Every unit must keep exactly the range it gets today, including the fallback range and the millivolt and ohm ranges.

The four temperature cases all make the same decision. Each compares the display value with 3, 247 and 240, assigns a minimum for the match, and takes the upper range value minus the lower range value as the maximum. Any other display value gives -10000 to 10000. Only the minimum literals differ between the cases, and they differ only because they are the same temperatures in different units.

The numbers bear this out. Celsius uses -200, -180 and -60. Fahrenheit uses -328, -292 and -76, which are those values times 1.8 plus 32. Kelvin uses 73.15, 93.15 and 213.15, which are the Celsius values plus 273.15. Rankine uses 131.67, 167.67 and 383.67, which are the Kelvin values times 1.8. So twelve literals carry three facts, and a comment in the Fahrenheit case already warns that a change to one unit's minimum needs the same change in all four units.

That warning is the weak point. Nothing enforces it, and a mistake would be hard to spot, because 167.67 doesn't look like -180 to anyone reading the Rankine case on its own. The parameter would simply accept a slightly different lowest temperature depending on the selected unit. I want the relationship to live in arithmetic rather than in a comment.

The plan is to write the three minimums once, in Celsius, and convert them. All four units are linear in Celsius, so one helper taking a scale and an offset covers them: 1 and 0 for Celsius, 1.8 and 32 for Fahrenheit, 1 and 273.15 for Kelvin. Rankine takes 1.8 and 273.15 times 1.8, which is 491.67. Celsius is the natural base because its three values are whole numbers and the existing comments already explain the Fahrenheit and Kelvin figures by reference to it.

I considered a lookup table keyed by unit and display value. It would shorten the branches, but it would still hold all twelve numbers, so the drift problem would survive in a tidier layout. One conversion method per unit would also work, but four small methods for four linear formulas is more machinery than two numbers passed at each call.

The unit switch itself stays. Each case still builds its own LocalizedString with its own key, identifier and text, and those have nothing to do with the range. Moving them into the helper would mix a resource question with a numeric one, so each temperature case keeps its Unit assignment and then makes a single call for the range.

Precision needs care, because the present literals are floats such as 73.15F and the requirement is that the ranges do not move. If I did the arithmetic in float, adding 273.15F to -200 could land on a neighbouring float instead of the one nearest 73.15. With decimal, -200 plus 273.15 is exactly 73.15 and -200 times 1.8 plus 491.67 is exactly 131.67, and only that exact result is narrowed to float. That gives the same value as the literal, and it hands Min the same type the Kelvin and Rankine cases already assign.

Take Kelvin with display value 247, a lower range value of 250 and an upper range value of 400. Today the branch assigns 93.15F as Min and 400 minus 250, so 150, as Max. With the helper, -180 times 1 plus 273.15 is 93.15, which becomes the same float, and the maximum is again 150.

Take Rankine with display value 240 and the same range inputs. Today Min is 383.67F and Max is 150. The helper computes -60 times 1.8, which is -108, and adds 491.67 to get 383.67, with 150 as the maximum once more. If the display value is 5 instead, both forms ignore the range inputs and give -10000 and 10000. The fallback must therefore return before any conversion, because those two numbers are the same in every unit today and must not be scaled.

The Rankine example also shows something I am deliberately leaving alone: the minimum of 383.67 is above the maximum of 150. That follows from using the span as the maximum, and it happens whenever the span is smaller than the minimum. Whether the span is the right upper bound for an absolute temperature is a question about the device, and it should be settled separately. Stating the rule in one place will at least make such a decision easy to apply.

The span subtraction appears in all three matching branches of each temperature case and again for millivolt and ohm, fourteen times in total. I will give it its own small helper and use it from the temperature helper and from both electrical cases. Their fixed minimums of -20 and 10 stay where they are, since they have no counterpart in another unit and don't depend on the display value.

The helpers should take the data objects rather than their values. That keeps the comparisons and the subtraction in the form they have now, without my having to assume the declared type of Value on the enumerated or float objects. It also keeps the order of assignment, with Min set before Max, in case the setters probably do more than store a number. The range inputs are still read only in branches that need them, so the fallback continues not to touch them.

The descriptive comments have to follow. The opening description calls the minimums fixed and written in the unit, which will no longer be accurate, so it should say they are held in Celsius and converted. The notes explaining each converted literal go away with the literals. The example showing that a lower value above the upper one yields a negative maximum is still worth having, and it belongs next to the subtraction.

A test should pin all twelve combinations of temperature unit and matching display value, comparing Min with the current float literals exactly rather than within a tolerance, since a tolerance would hide the rounding slip I am guarding against. It should also cover an unmatched display value in each temperature unit, a lower range value above the upper one, and the millivolt and ohm cases, whose maximum now comes through the shared helper. I have not run anything yet; the equivalence rests on the arithmetic above.

@@ -1,8 +1,8 @@
 /*
  * Recomputes the unit, allowed range, visibility and print flag of a float parameter from five
  * inputs each time DoCalculate runs. The unit argument picks one of six units. For the four
- * temperature units, a second enumerated argument then picks one of three fixed minimums, each the
- * same temperature written in that unit, or else a fixed -10000 to 10000 range. Every other tier
+ * temperature units, a second enumerated argument then picks one of three minimums, held once in
+ * Celsius and converted to that unit, or else a fixed -10000 to 10000 range. Every other tier
  * and the two electrical units take the maximum as the span between the upper and lower range
  * inputs. A sensor type value then decides visibility, and CheckAttribute is called for each
  * attribute once its value is set.
@@ -25,6 +25,11 @@
     /// </summary>
     public class ST2_SensorLowerLimit_1_SIL_Local_GlobalDep : AttributeDependency
     {
+        // Conversion factors from Celsius. They are decimal so that converted minimums such as
+        // 73.15 and 131.67 stay exact until they are narrowed to float.
+        private const decimal FahrenheitScale = 1.8M;
+        private const decimal KelvinOffset = 273.15M;
+
         /// <summary>
         /// Expects DataObject to be an EDDFloatDataObject and _arguments to hold at least five
         /// entries; a failed as cast yields null, and the first member access on it then throws.
@@ -58,33 +63,8 @@
                     dataObject.Unit = new LocalizedString("DeviceModelResources",
                     "Celsius",
                     "cdb4f2dc-e6ec-f8e7-581e-9e8a879399bb", "°C", "UNIT", new object[0]);
-                    // The display values 3, 247 and 240 select three minimum tiers, and the same
-                    // three tiers recur in every temperature case below.
-                    if (ST2_DisplayLanguage.Value == 3)
-                    {
-                        dataObject.Min = -200;
-                        // Max is the span, upper minus lower, not the upper value itself: with
-                        // lower -50 and upper 150 it becomes 200, and a lower value above the
-                        // upper gives a negative Max.
-                        dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
-                    }
-                    else if (ST2_DisplayLanguage.Value == 247)
-                    {
-                        dataObject.Min = -180;
-                        dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
-                    }
-                    else if (ST2_DisplayLanguage.Value == 240)
-                    {
-                        dataObject.Min = -60;
-                        dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
-                    }
-                    else
-                    {
-                        // Any display value other than 3, 247 or 240 falls back to a symmetric
-                        // range that ignores both range inputs.
-                        dataObject.Min = -10000;
-                        dataObject.Max = 10000;
-                    }
+                    SetTemperatureRange(dataObject, ST2_DisplayLanguage, ST2_SensorLowerRangeValue_1,
+                        ST2_SensorUpperRangeValue_1, 1M, 0M);
                     break;
 
                 /* Fahrenheit */
@@ -92,31 +72,8 @@
                     dataObject.Unit = new  LocalizedString("DeviceModelResources",
                     "Fahrenheit",
                     "adc90501-c9ce-d8ce-c4b8-ad868082b088", "°F", "UNIT", new object[0]);
-                    if (ST2_DisplayLanguage.Value == 3)
-                    {
-                        // -328 °F is -200 °C converted (-200 × 9/5 + 32), so this tier matches the
-                        // Celsius one; a change to one unit's minimum needs the same change in all
-                        // four units.
-                        dataObject.Min = -328;
-                        dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
-                    }
-                    else if (ST2_DisplayLanguage.Value == 247)
-                    {
-                        // -292 °F is -180 °C (-180 × 1.8 + 32), and the -76 °F below is -60 °C in
-                        // the same way.
-                        dataObject.Min = -292;
-                        dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
-                    }
-                    else if (ST2_DisplayLanguage.Value == 240)
-                    {
-                        dataObject.Min = -76;
-                        dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
-                    }
-                    else
-                    {
-                        dataObject.Min = -10000;
-                        dataObject.Max = 10000;
-                    }
+                    SetTemperatureRange(dataObject, ST2_DisplayLanguage, ST2_SensorLowerRangeValue_1,
+                        ST2_SensorUpperRangeValue_1, FahrenheitScale, 32M);
                     break;
 
                 /* Kelvin */
@@ -124,28 +81,8 @@
                     dataObject.Unit = new  LocalizedString("DeviceModelResources",
                     "Kelvin",
                     "d0d69c8e-6465-746d-5f48-ad7d667ea89f", "K", "UNIT", new object[0]);
-                    if (ST2_DisplayLanguage.Value == 3)
-                    {
-                        // 73.15 K is -200 °C plus 273.15; the 93.15 and 213.15 below are -180 °C
-                        // and -60 °C converted the same way.
-                        dataObject.Min = 73.15F;
-                        dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
-                    }
-                    else if (ST2_DisplayLanguage.Value == 247)
-                    {
-                        dataObject.Min = 93.15F;
-                        dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
-                    }
-                    else if (ST2_DisplayLanguage.Value == 240)
-                    {
-                        dataObject.Min = 213.15F;
-                        dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
-                    }
-                    else
-                    {
-                        dataObject.Min = -10000;
-                        dataObject.Max = 10000;
-                    }
+                    SetTemperatureRange(dataObject, ST2_DisplayLanguage, ST2_SensorLowerRangeValue_1,
+                        ST2_SensorUpperRangeValue_1, 1M, KelvinOffset);
                     break;
 
                 /* Rankine */
@@ -153,28 +90,9 @@
                     dataObject.Unit = new  LocalizedString("DeviceModelResources",
                     "Rankine",
                     "d2d10bf3-646c-706f-5448-ad837a6b9d97", "°R", "UNIT", new object[0]);
-                    if (ST2_DisplayLanguage.Value == 3)
-                    {
-                        // Rankine is Kelvin times 1.8: 73.15 × 1.8 = 131.67, and 167.67 and 383.67
-                        // follow from 93.15 and 213.15.
-                        dataObject.Min = 131.67F;
-                        dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
-                    }
-                    else if (ST2_DisplayLanguage.Value == 247)
-                    {
-                        dataObject.Min = 167.67F;
-                        dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
-                    }
-                    else if (ST2_DisplayLanguage.Value == 240)
-                    {
-                        dataObject.Min = 383.67F;
-                        dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
-                    }
-                    else
-                    {
-                        dataObject.Min = -10000;
-                        dataObject.Max = 10000;
-                    }
+                    // Rankine is Kelvin times 1.8, so the Kelvin offset is scaled as well.
+                    SetTemperatureRange(dataObject, ST2_DisplayLanguage, ST2_SensorLowerRangeValue_1,
+                        ST2_SensorUpperRangeValue_1, FahrenheitScale, KelvinOffset * FahrenheitScale);
                     break;
 
                 /* Millivolt */
@@ -185,7 +103,7 @@
                     "milliVolt",
                     "d0d409f7-baf6-e4e1-5548-958d878d9b96", "mV", "UNIT", new object[0]);
                     dataObject.Min = -20;
-                    dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
+                    SetSpanAsMaximum(dataObject, ST2_SensorLowerRangeValue_1, ST2_SensorUpperRangeValue_1);
                     break;
 
                 /* Ohm */
@@ -194,7 +112,7 @@
                     "Ohm",
                     "67689c8e-6469-776e-482e-a78b1b193c29", "Ohm", "UNIT", new object[0]);
                     dataObject.Min = 10;
-                    dataObject.Max = ST2_SensorUpperRangeValue_1.Value - ST2_SensorLowerRangeValue_1.Value;
+                    SetSpanAsMaximum(dataObject, ST2_SensorLowerRangeValue_1, ST2_SensorUpperRangeValue_1);
                     break;
             }
             
@@ -228,5 +146,50 @@
             calcInfo.CheckAttribute(dataObject, "Validity");
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
+
+        /// <summary>
+        /// Sets Min and Max for a temperature unit. The display value picks a minimum in Celsius,
+        /// which is multiplied by scale and then shifted by offset to reach the unit.
+        /// </summary>
+        private static void SetTemperatureRange(EDDFloatDataObject dataObject,
+            EDDEnumerated8DataObject displayLanguage, EDDFloatDataObject lowerRangeValue,
+            EDDFloatDataObject upperRangeValue, decimal scale, decimal offset)
+        {
+            // The only place the three minimums are written; every unit is derived from them.
+            decimal celsiusMinimum;
+            if (displayLanguage.Value == 3)
+            {
+                celsiusMinimum = -200M;
+            }
+            else if (displayLanguage.Value == 247)
+            {
+                celsiusMinimum = -180M;
+            }
+            else if (displayLanguage.Value == 240)
+            {
+                celsiusMinimum = -60M;
+            }
+            else
+            {
+                // Any other display value falls back to a symmetric range that ignores both range
+                // inputs and is the same number in every unit.
+                dataObject.Min = -10000;
+                dataObject.Max = 10000;
+                return;
+            }
+
+            dataObject.Min = (float)(celsiusMinimum * scale + offset);
+            SetSpanAsMaximum(dataObject, lowerRangeValue, upperRangeValue);
+        }
+
+        /// <summary>
+        /// Sets Max to the span, upper minus lower, not to the upper value itself: with lower -50
+        /// and upper 150 it becomes 200, and a lower value above the upper gives a negative Max.
+        /// </summary>
+        private static void SetSpanAsMaximum(EDDFloatDataObject dataObject,
+            EDDFloatDataObject lowerRangeValue, EDDFloatDataObject upperRangeValue)
+        {
+            dataObject.Max = upperRangeValue.Value - lowerRangeValue.Value;
+        }
     }
 }
